When certificate verification throws, even for a passing reason, the cache stores a critical general error for that certificate and hands it to every later caller for as long as the cache lives. One brief fault therefore makes documents signed with that certificate fail until the host restarts.

Such failures should be temporary. For thirty seconds after one, callers should keep getting the stored error. After that, the next caller should verify again and, as the first caller does today, see the exception if it fails again. Callers arriving meanwhile should wait for the new outcome. Results the service returns normally must stay cached as now.

The cache decides who verifies at the moment an entry is inserted. In VerifyCertificate, the caller that adds the entry to the dictionary sets shouldPerformVerification to true, and everybody else finds the entry and goes on to wait for its result. That decision is made once per certificate encoding and never again, because nothing takes an entry out of the dictionary.

That is fine when the service returns a result. It is not fine when the service throws. The catch block in PerformVerification replaces the missing result with a critical general error, the finally block stores it in certificateVerificationResult, and the exception goes to the caller that ran the check. From then on the entry looks exactly like one that finished properly. The file's header comment even says so: a stored result, including an error result, is reused for the life of the cache.

An exception says something about the attempt, not about the certificate. Whatever made the service throw may well be gone a moment later, yet the substitute error stays. SignatureVerifier asks this cache about the signer certificate, so every later signature made with that certificate probably gets the same general error until the process ends.

Take a certificate whose first verification throws at second 0. Under the present lines the first caller gets the exception and the entry holds the error. A call at second 5 finds the key, leaves shouldPerformVerification at false and receives the error. A call ten minutes later takes the same path and receives the same error, even if the service would now answer without trouble.

The obvious small remedy is to remove the entry from the dictionary on failure. I decide against it for two reasons. The entry does not know the dictionary, so the cache would have to catch the exception as well and remove the right entry under its own lock. More importantly, the very next caller would start a new attempt at once. If the cause persists, each request for that certificate would pay for a full failing check and get an exception, where today it quickly gets the stored error.

So I keep the entry and give it a state: NotStarted, Running, Completed or Failed. The question of who verifies moves from the insert into the entry, in TryBeginVerification, which answers under the entry's own monitor. It returns true for an entry nobody has started, and for a failed one whose stopwatch has reached the retry delay. In all other cases it returns false and the caller goes on to wait or read. The check and the switch to Running happen inside one lock, so only one caller can claim each attempt.

With the same certificate, the call at second 5 now finds state Failed with an elapsed time of about five seconds against a FailureRetryDelay of thirty. TryBeginVerification returns false and the caller gets the stored error, as today. The call after ten minutes finds the delay passed, claims the entry and runs the service. If that returns a result, the state becomes Completed, and a call at twenty minutes gets false because only Failed entries can become due. The comparison is greater than or equal, so a call at exactly thirty seconds already retries.

Claiming a retry also sets certificateVerificationResult back to null. Without that, callers arriving during the retry would be handed the old error although a fresh answer is on its way. With it, they block just like callers during the first attempt. A thread that was woken by the first failure but has not yet read the field before the retry is claimed simply waits for the next publication, which is a better answer for it anyway.

In PerformVerification I start a local outcome at Failed and set it to Completed only after the service has returned. The finally block then publishes result, state and stopwatch together under the same lock, before PulseAll. Starting from the pessimistic value means that any way out of the try other than a normal return leaves the entry retryable. The retrying caller still sees the exception if the service throws again, which is what the first caller experiences today, and the stopwatch starts afresh from that second failure.

I deliberately limit this to exceptions. The service may also return results that describe a problem with the certificate, and those are its considered verdict. They stay cached exactly as now. Only the error made up in the catch block, where the service gave no verdict at all, becomes temporary.

For the clock I use a Stopwatch rather than comparing DateTime values, because an adjustment of the system time should neither trigger a retry early nor postpone it for hours. The delay is a private constant-like field in the cache and not a constructor argument, since SignatureTrustService builds the cache with just the verification service and that call should go on compiling untouched. Thirty seconds is a judgement: long enough to absorb a burst of checks on one document, short enough that a user who tries again soon gets a real answer.

Two things lie outside this class. The signature cache also holds a reference to this cache and may keep outcomes of its own; if it stores a result built on the general error, that signature could stay failed although the certificate has recovered. This still has to be checked. The exception from a retry should be handled wherever the one from a first attempt is, but that is probably so rather than certain. The header and the entry's summary comment also need new wording, because their account of single verification and permanent errors stops being true.

A test can work on the entry directly, as TryBeginVerification takes the delay as a parameter. It should pin that a new entry is claimed once and refuses a second claim while running, that a failed entry refuses with a long delay and accepts with TimeSpan.Zero, and that a completed entry refuses even with TimeSpan.Zero. A further case should have one thread wait during a retry and receive the new result, not the old error. Making the service throw on demand may need some arrangement, depending on how CertificateVerificationService can be set up.

@@ -1,14 +1,16 @@
 /*
- * Runs each distinct certificate through CertificateVerificationService at most once and shares
- * the outcome with every caller that asks for the same certificate. The first caller for a
- * certificate encoding creates an entry and runs the verification itself, while concurrent or
- * later callers block on that entry until its result is published. The dictionary is guarded by a
- * lock on the cache object, and each entry signals its waiters through its own monitor. Nothing
- * here removes entries, so a stored result, including an error result, is reused for the life of
- * the cache.
+ * Runs each distinct certificate through CertificateVerificationService and shares the outcome
+ * with every caller that asks for the same certificate. One caller claims the entry for a
+ * certificate encoding and runs the verification itself, while concurrent or later callers block
+ * on that entry until its result is published. The dictionary is guarded by a lock on the cache
+ * object, and each entry signals its waiters through its own monitor. Nothing here removes
+ * entries. A result the service returns is reused for the life of the cache; the error stored
+ * when the service throws is reused only until the retry delay has passed, after which the next
+ * caller verifies the certificate again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 
@@ -19,6 +21,11 @@
     internal sealed class CertificateVerificationCache
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof (CertificateVerificationCache));
+        /// <summary>
+        /// How long the error of a verification that threw is handed out before the next caller
+        /// verifies the certificate again.
+        /// </summary>
+        private static readonly TimeSpan FailureRetryDelay = TimeSpan.FromSeconds(30);
         private readonly CertificateVerificationService certificateVerificationService;
         /// <summary>
         /// Maps the Base64 text of a certificate's raw encoded bytes to the entry holding its
@@ -38,7 +45,6 @@
             // are byte-identical; the same subject and serial alone do not match.
             var key = Convert.ToBase64String(certificate.RawData);
 
-            var shouldPerformVerification = false;
             CertificateVerificationCacheEntry certificateCacheEntry;
             // Only the lookup and insert are locked; the verification runs outside the lock, so a
             // slow check on one certificate does not hold up lookups of other certificates.
@@ -48,13 +54,12 @@
                 {
                     certificateCacheEntry = new CertificateVerificationCacheEntry();
                     cache.Add(key, certificateCacheEntry);
-                    // The caller that inserted the entry becomes its only verifier; every other
-                    // caller takes the waiting path below.
-                    shouldPerformVerification = true;
                 }
             }
 
-            if (shouldPerformVerification)
+            // The entry lets exactly one caller through for the first verification and for each
+            // retry after a failure; every other caller takes the waiting path below.
+            if (certificateCacheEntry.TryBeginVerification(FailureRetryDelay))
             {
                 return certificateCacheEntry.PerformVerification(certificate, certificateVerificationService);
             }
@@ -67,12 +72,48 @@
     }
 
     /// <summary>
-    /// Holds one verification result, which stays null until PerformVerification publishes it, and
-    /// lets other threads wait on it.
+    /// Holds the latest verification result, which is null until PerformVerification publishes it,
+    /// lets other threads wait on it, and decides which caller has to run the verification.
     /// </summary>
     internal sealed class CertificateVerificationCacheEntry
     {
+        private enum VerificationState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed
+        }
+
+        private VerificationState state = VerificationState.NotStarted;
         private CachedCertificateVerificationResult certificateVerificationResult;
+        /// <summary>
+        /// Measures the time since a failed verification was published; null in any other state.
+        /// </summary>
+        private Stopwatch timeSinceFailure;
+
+        /// <summary>
+        /// Claims the verification for the calling thread. Returns true if the caller must now call
+        /// PerformVerification, and false if it should use WaitForResult instead.
+        /// </summary>
+        public bool TryBeginVerification(TimeSpan failureRetryDelay)
+        {
+            lock (this)
+            {
+                var isRetryDue = state == VerificationState.Failed && timeSinceFailure.Elapsed >= failureRetryDelay;
+                if (state != VerificationState.NotStarted && isRetryDue == false)
+                {
+                    return false;
+                }
+
+                state = VerificationState.Running;
+                timeSinceFailure = null;
+                // Dropping the old error makes callers that arrive during a retry wait for the
+                // new outcome.
+                certificateVerificationResult = null;
+                return true;
+            }
+        }
 
         public CachedCertificateVerificationResult WaitForResult()
         {
@@ -92,15 +133,18 @@
         public CachedCertificateVerificationResult PerformVerification(X509Certificate2 certificate, CertificateVerificationService certificateVerificationService)
         {
             CachedCertificateVerificationResult result = null;
+            var outcome = VerificationState.Failed;
             try
             {
                 result = certificateVerificationService.VerifyCertificate(certificate);
+                outcome = VerificationState.Completed;
                 return result;
             }
             catch (Exception)
             {
-                // If the service throws, waiters receive a critical general error, while the
-                // exception still propagates to the verifying caller.
+                // If the service throws, waiters receive a critical general error, as do later
+                // callers until a retry is due, while the exception still propagates to the
+                // verifying caller.
                 result = CachedCertificateVerificationResult.CreateError(Properties.Resources.SignatureTrust_CertificateVerificationGeneralError, SignatureVerificationError.Severity.Critical);
                 throw;
             }
@@ -111,6 +155,8 @@
                 lock (this)
                 {
                     certificateVerificationResult = result;
+                    state = outcome;
+                    timeSinceFailure = outcome == VerificationState.Failed ? Stopwatch.StartNew() : null;
                     Monitor.PulseAll(this);
                 }
             }
